Staff event messages can make the hamsters form a text, but no later message can release them from it. Event authors need a message action, written `HamReset` in the staff message data, that frees the spawned hamsters when its message comes up. Existing actions must keep working as they do.

GetMessageAction turns the action string of a staff message into a callback. The only name it recognises is `HamText`, which queues its text and returns OnEventHamText. Every other name falls through the switch to null, and the message then has no callback. So an event can put the hamsters into a text but has no word for letting them go, and a conversation that moves on to another subject keeps the old text behind it.

I want a second action name beside ACTION_HAMTEXT, with its own callback that calls ResetSpace on every entry of SpawnHamsterAIs. One alternative is to let a bare `HamText` mean release. The comment in GetMessageAction documents that form as returning null, though, so existing data that holds it would start to behave differently. A separate name avoids that and reads more clearly in the message table.

With `HamReset`, the split gives one element, no case matches today and the result is null. With the new case the result is OnEventHamReset. With `HamText:ABC`, the result is OnEventHamText with ABC queued, both before and after. The new action takes no parameter, so `HamReset:ABC` releases the hamsters too and ignores ABC. It puts nothing into m_hamTextQueue, which matters because each HamText callback probably takes one text from that queue in order. A release between two texts must not shift them.

The release leaves the number of spawned hamsters alone, so a later `HamText` can form its text from there. Matching stays case-sensitive, as it is for the existing name. It still has to be checked in the running game that ResetSpace alone frees a hamster that a text has ordered into place. A test should pin down that `HamReset` yields a callback, that an unknown name still yields null, and that the sequence `HamText:A`, `HamReset`, `HamText:B` shows A, releases, then shows B.

@@ -17,6 +17,7 @@
 	// 定数宣言.
 	//-------------------------------------------------
 	private const string ACTION_HAMTEXT = "HamText";
+	private const string ACTION_HAMRESET = "HamReset";
 
 	//-------------------------------------------------
 	// the others.
@@ -63,6 +64,8 @@
 		// "HamText:ABC" splits into HamText and ABC, queues ABC and returns OnEventHamText. A bare
 		// "HamText" or an unknown name returns null, leaving the message without a callback, and
 		// anything after a second colon is dropped.
+		// "HamReset" needs no parameter: it queues nothing, ignores any text after a colon and
+		// returns OnEventHamReset.
 		string[] param = i_action.Split(new char[]{':'});
 		switch (param[0]) {
 		case ACTION_HAMTEXT:
@@ -71,9 +74,23 @@
 				return OnEventHamText;
 			}
 			break;
+
+		case ACTION_HAMRESET:
+			return OnEventHamReset;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Releases every spawned hamster from the text formed by an earlier HamText action.
+	/// </summary>
+	private void OnEventHamReset()
+	{
+		// The spawned count and the queued texts stay as they are, so a later HamText still works.
+		GameSystem.GameVariable.SpawnHamsterAIs.ForEach((Character.HamsterAI ai) => {
+				ai.ResetSpace ();
+				});
 	}
 
 	/// <summary>
